The tests claim to cover editing "below a line that wraps", where the box counts lines on screen rather than lines in the file. Nothing confirms that the long first line really wraps, so those cases could pass without testing anything. Several line-based commands are also never tried below such a line: numbering, large and small headings, Delete and Delete line from the Edit menu, descending and random sort, the table of contents and the Go menu jump. The Enter case may even run with word wrap switched off. The wanted outcome is coverage in which every wrapped-line case checks its premise and all of these commands are shown to work on the file's lines.

The test class builds its wrapped-line scenario in one helper, `BelowAWrappedLine`. It turns `WordWrap` on and reads `Handle` so the box is laid out. It then sets the text to a hundred "wrapped" words joined by spaces, a newline, and the caller's text. The doc comment states the premise: `GetLineFromCharIndex` counts lines on screen there. The tests using the helper check that a command touched the file's line and not the screen line. Each check reads `Lines`, which counts file lines, and usually skips the first entry.

Nothing checks that premise. If the box is wide enough, or layout has not happened, the first line fits on one screen line. Screen lines and file lines then agree, and every "below a wrapped line" assertion passes against the very bug it guards against. The helper should fail loudly in that case. The text handed to it starts right after the long line, at index `WrappedLine.Length + 1`, which is file line 1. If `GetLineFromCharIndex` reports a line greater than 1 for that index, the first line took at least two screen lines. That one assertion in the helper protects every test that uses it, so I prefer it to repeating the check in each test.

The hundred-word string is written out twice: once in the helper, and once in `MarkupColourSchemeZoomAndWordWrap` for the Enter case. The new assertions also need to compare `Lines[0]` with it, to show the wrapped line is left whole. So I give it one name, a `static readonly` field next to the helper. Its value stays exactly the same.

The Enter case has a quieter problem. Just before it, the test clicks `wordWrapToolStripMenuItem` and asserts that `WordWrap` changed. Whatever the default is, the box may now have wrapping off. The comment "Enter after a line that wraps" may then be false, and the check that `Lines[2]` is "  " would only prove the plain case. I turn `WordWrap` back on after the toggle assertion, so that assertion is unaffected. I also check that the long line wraps, the same way the helper does. I add that `Lines[0]` is still the wrapped line and `Lines[1]` is still "  indented", so the new line really went after the indented line and nothing was split.

Next come the commands that are tested only on plain text, though they work line by line like the ones already tested below a wrapped line. For each, the plain test already fixes the expected outcome, so the wrapped case can use the same values shifted by one file line. That way I invent no new behaviour; I only require the same behaviour when the screen and the file disagree.

Numbering: plain, "1. one\nx\ny" with "x\ny" selected gives "1. one", "2. x", "3. y". Below a wrapped line I expect the whole `Lines` array to be the wrapped line followed by those three lines. If numbering took the line above from the screen, it would read a fragment of the wrapped line instead of "1. one". It would then not continue at 2.

Large heading: plain, "intro\nChapter" with the caret inside "Chapter" gives "intro", "", "", "Chapter", "=======", "". Below a wrapped line I expect the same six entries in `Lines.Skip(1)`, with `Lines[0]` untouched. The plain small-heading test only says `Lines[1]` is the dashes. I cannot tell from it whether blank lines go above the heading when there is text above it. So for the wrapped small heading I find "Section" in `Lines` and require the very next entry to be seven dashes, which is what that test pins down.

The Edit menu's Delete and Delete line are tested plainly, and Shift+Delete is tested below a wrapped line. The menu items take their own path through the form. Plain Delete at the start of "second linefirst" leaves "linefirst". Plain Delete line removes the caret's line entirely, so "line\nlinefirst" becomes the single line "linefirst". Below a wrapped line, "gone\nkept" with the caret inside "gone" should therefore become exactly the wrapped line and "kept". "line\nsecond linefirst" with the caret at "second" should keep "line" and become "linefirst". I also add `Lines[0]` to the existing Shift+Delete case, because deleting the screen line would cut into the wrapped line while `Lines[1]` might still look right.

Sorting below a wrapped line is tested only ascending. After it the text below reads "a\nb\nc\nkeep". Selecting five characters from "a\nb" and sorting descending must give "c", "b", "a", "keep" after the wrapped line. Then selecting from "c\nb" and sorting randomly must give a permutation of a, b and c, with "keep" still at `Lines[4]` and the wrapped line at `Lines[0]`. The random check stays a permutation check, as in the plain test.

The table of contents is harder, because its entries print line numbers and I must not guess whether they count from 0 or 1. In the plain case "Top......line 5" is pinned, so I work out the offset there. It is 5 minus the index of the exact entry "Top" in `Lines`; the entry "Top......line 5" is not equal to "Top", so `Array.IndexOf` finds the headline itself. Below a wrapped line, each entry must end in "line " plus the headline's index in `Lines` plus that same offset. If the numbers came from `GetLineFromCharIndex`, they would be larger by the number of extra screen lines the long line takes. That is at least one, which the helper now guarantees. The check holds wherever the table is inserted, because it compares each entry with where its headline ends up.

The Go menu jump is asserted with `GetLineFromCharIndex(rtb.SelectionStart)` equal to 4, which is right only because nothing wraps there. Below a wrapped line I need the file line of the caret. I add a small helper that counts the newlines in the text before an index. With the same headlines placed below the long line, clicking the "Second" entry must put the caret on file line 5, and `Lines[5]` must be "Second". Under screen counting the old form of the assertion would give 4 plus the extra screen lines, not 5. The menu entries themselves must read the same two items as in the plain case.

Edge cases I watch: none of the strings I search with `IndexOf` ("gone", "second", "x\ny", "Chapter", "Section", "a\nb", "c\nb", "Top") occur inside "wrapped" or in the spaces between the words. So each search lands in the caller's text. The plain checks all stay as they are; every new check is an extra case or a stricter one. `WrappedLine` keeps the helper's text identical, so the existing wrapped assertions still see the same input.

Where the tests touch settings, nothing new is changed, so no reset is needed. The new forms are built the same way the existing wrapped cases build theirs. The new `Array.IndexOf` and `Assert.EndsWith` calls come from the standard library and xUnit, which the file already uses, so no import changes.

@@ -19,6 +19,15 @@
             return form;
         }
 
+        /// <summary>The long first line that BelowAWrappedLine puts above the text; it holds no newline, so it is one file line.</summary>
+        static readonly string WrappedLine = string.Join(" ", Enumerable.Repeat("wrapped", 100));
+
+        /// <summary>The file line of a character: the number of newlines in the text before it, whatever the screen shows.</summary>
+        static int FileLineAt(RichTextBox rtb, int index)
+        {
+            return rtb.Text.Substring(0, index).Count(c => c == '\n');
+        }
+
         /// <summary>Word wrap on, and a first line that wraps on screen above the text: GetLineFromCharIndex counts lines on screen there.</summary>
         static Form1 BelowAWrappedLine(string text)
         {
@@ -28,7 +37,10 @@
             // Reading Handle creates the box's window, so the long first line is laid out and
             // wraps on screen before the text below is used.
             IntPtr laidOut = rtb.Handle;
-            rtb.Text = string.Join(" ", Enumerable.Repeat("wrapped", 100)) + "\n" + text;
+            rtb.Text = WrappedLine + "\n" + text;
+            // The text starts on file line 1; only if it sits lower on screen does the first line
+            // really wrap, so the tests below a wrapped line check what they claim to.
+            Assert.True(rtb.GetLineFromCharIndex(WrappedLine.Length + 1) > 1, "The first line does not wrap on screen");
             return form;
         }
 
@@ -204,6 +216,22 @@
             JNote.Call(form, "richTextBox_KeyDown", rtb, new KeyEventArgs(Keys.Shift | Keys.Delete));
             // Lines[1] being "kept" shows the file's line was deleted, not the line on screen.
             Assert.Equal("kept", rtb.Lines[1]);
+            // The wrapped line above is left whole.
+            Assert.Equal(WrappedLine, rtb.Lines[0]);
+
+            // Edit's Delete line removes the file's line below a line that wraps, as it does above
+            form = BelowAWrappedLine("gone\nkept");
+            rtb = JNote.Textbox(form);
+            rtb.SelectionStart = rtb.Text.IndexOf("gone") + 2;
+            JNote.Click(form, "deleteLineToolStripMenuItem");
+            Assert.Equal(new[] { WrappedLine, "kept" }, rtb.Lines);
+
+            // Edit's Delete below a line that wraps removes the same word as on plain text
+            form = BelowAWrappedLine("line\nsecond linefirst");
+            rtb = JNote.Textbox(form);
+            rtb.Select(rtb.Text.IndexOf("second"), 0);
+            JNote.Click(form, "deleteToolStripMenuItem");
+            Assert.Equal(new[] { WrappedLine, "line", "linefirst" }, rtb.Lines);
         }
 
         [Fact]
@@ -230,6 +258,17 @@
             rtb.Select(rtb.Text.IndexOf("b\n"), 5);
             JNote.Click(form, "sortLinesAscendingToolStripMenuItem");
             Assert.Equal(new[] { "a", "b", "c", "keep" }, rtb.Lines.Skip(1));
+            Assert.Equal(WrappedLine, rtb.Lines[0]);
+            // The sorted lines now read "a\nb\nc", still five characters.
+            rtb.Select(rtb.Text.IndexOf("a\nb"), 5);
+            JNote.Click(form, "sortLinesDescendingToolStripMenuItem");
+            Assert.Equal(new[] { "c", "b", "a", "keep" }, rtb.Lines.Skip(1));
+            rtb.Select(rtb.Text.IndexOf("c\nb"), 5);
+            JNote.Click(form, "sortLinesRandomlyToolStripMenuItem");
+            // Random order again is only checked to be a permutation; the lines around it stay.
+            Assert.Equal(new[] { "a", "b", "c" }, rtb.Lines.Skip(1).Take(3).OrderBy(x => x));
+            Assert.Equal("keep", rtb.Lines[4]);
+            Assert.Equal(WrappedLine, rtb.Lines[0]);
         }
 
         [Fact]
@@ -286,6 +325,34 @@
             JNote.Click(form, "bulletsToolStripMenuItem");
             // Each bullet goes after the line's two-space indent.
             Assert.Equal(new[] { "  • x", "  • y" }, rtb.Lines.Skip(1));
+            Assert.Equal(WrappedLine, rtb.Lines[0]);
+
+            // Numbering below a line that wraps continues from the file's line above the
+            // selection, not from a piece of the wrapped line on screen
+            form = BelowAWrappedLine("1. one\nx\ny");
+            rtb = JNote.Textbox(form);
+            rtb.Select(rtb.Text.IndexOf("x\ny"), 3);
+            JNote.Click(form, "numberingToolStripMenuItem");
+            Assert.Equal(new[] { WrappedLine, "1. one", "2. x", "3. y" }, rtb.Lines);
+
+            // A large heading below a line that wraps underlines the file's line, with one '=' per
+            // letter, and gets the same blank lines as on plain text
+            form = BelowAWrappedLine("intro\nChapter");
+            rtb = JNote.Textbox(form);
+            rtb.SelectionStart = rtb.Text.IndexOf("Chapter") + 2;
+            JNote.Click(form, "largeHeadingToolStripMenuItem");
+            Assert.Equal(new[] { "intro", "", "", "Chapter", "=======", "" }, rtb.Lines.Skip(1));
+            Assert.Equal(WrappedLine, rtb.Lines[0]);
+
+            form = BelowAWrappedLine("Section");
+            rtb = JNote.Textbox(form);
+            rtb.SelectionStart = rtb.Text.IndexOf("Section") + 2;
+            JNote.Click(form, "smallHeadingToolStripMenuItem");
+            // Whatever blank lines go above the heading, its underline follows it directly and has
+            // the seven characters of "Section".
+            string[] lines = rtb.Lines;
+            Assert.Equal("-------", lines[Array.IndexOf(lines, "Section") + 1]);
+            Assert.Equal(WrappedLine, lines[0]);
         }
 
         [Fact]
@@ -315,13 +382,19 @@
             bool wrap = rtb.WordWrap;
             JNote.Click(form, "wordWrapToolStripMenuItem");
             Assert.NotEqual(wrap, rtb.WordWrap);
-            // Enter after a line that wraps keeps the indent of the file's line
-            rtb.Text = string.Join(" ", Enumerable.Repeat("wrapped", 100)) + "\n  indented";
+            // Enter after a line that wraps keeps the indent of the file's line. The click above
+            // may just have turned word wrap off, so it is turned on again for the line to wrap.
+            rtb.WordWrap = true;
+            rtb.Text = WrappedLine + "\n  indented";
+            Assert.True(rtb.GetLineFromCharIndex(WrappedLine.Length + 1) > 1, "The first line does not wrap on screen");
             // Lines[0] stays a single file line even though it wraps on screen, so the new line is
             // Lines[2].
             rtb.SelectionStart = rtb.TextLength;
             JNote.Call(form, "richTextBox_KeyDown", rtb, new KeyEventArgs(Keys.Return));
             Assert.Equal("  ", rtb.Lines[2]);
+            // The lines before the caret are left as they were.
+            Assert.Equal(WrappedLine, rtb.Lines[0]);
+            Assert.Equal("  indented", rtb.Lines[1]);
 
             // A document marked up in a dark scheme shows its plain text in the scheme's colour
             Settings.Default.Theme = "Terminal";
@@ -342,6 +415,10 @@
             rtb.SelectionStart = 0;
             JNote.Click(form, "tableOfContentsToolStripMenuItem");
             Assert.Equal(new[] { "Table of contents", "=================", "Top......line 5", "Subsec...line 7" }, rtb.Lines.Take(4));
+            // The entries count lines as the file does: an entry's number is its headline's index
+            // in Lines plus this offset. "Top......line 5" is not "Top", so IndexOf finds the
+            // headline itself.
+            int offset = 5 - Array.IndexOf(rtb.Lines, "Top");
 
             rtb.Text = "";
             JNote.Click(form, "horizontalRuleToolStripMenuItem");
@@ -362,6 +439,16 @@
             // The serial number is put back so the test leaves the setting as it found it.
             Settings.Default.Serialnumber = serial;
             Assert.StartsWith(serial.ToString() + DateTime.Now.ToString("g").Substring(0, 5), rtb.Text);
+
+            // Below a line that wraps, the table of contents still counts the file's lines; lines
+            // on screen would give larger numbers, as the wrapped line takes more than one
+            form = BelowAWrappedLine("Top\n===\nSubsec\n---\n");
+            rtb = JNote.Textbox(form);
+            rtb.SelectionStart = rtb.Text.IndexOf("Top");
+            JNote.Click(form, "tableOfContentsToolStripMenuItem");
+            string[] lines = rtb.Lines;
+            Assert.EndsWith("line " + (Array.IndexOf(lines, "Top") + offset), lines.Single(x => x.StartsWith("Top..")));
+            Assert.EndsWith("line " + (Array.IndexOf(lines, "Subsec") + offset), lines.Single(x => x.StartsWith("Subsec..")));
         }
 
         [Fact]
@@ -398,6 +485,18 @@
             headlines[2].PerformClick();
             RichTextBox rtb = JNote.Textbox(form);
             Assert.Equal(4, rtb.GetLineFromCharIndex(rtb.SelectionStart));
+
+            // Below a line that wraps, the jump still lands on the headline's file line
+            form = BelowAWrappedLine("text\nFirst\n=====\nmore\nSecond\n------\nend");
+            JNote.Click(form, "inspectToolStripMenuItem");
+            headlines = JNote.Field<ToolStripMenuItem>(form, "goToolStripMenuItem").DropDownItems.Find("dynamicallyAddedHeadlineMenuItem", false);
+            Assert.Equal(new[] { "• First", "    ◦ Second" }, headlines.Skip(1).Select(x => x.Text));
+            headlines[2].PerformClick();
+            rtb = JNote.Textbox(form);
+            // "Second" is file line 5 here, one below its place without the wrapped line; the line
+            // on screen would be lower still.
+            Assert.Equal(5, FileLineAt(rtb, rtb.SelectionStart));
+            Assert.Equal("Second", rtb.Lines[FileLineAt(rtb, rtb.SelectionStart)]);
         }
 
         [Fact]
